Mission spells out its seven fields, in the same order, separately for reading a row, for mapping the header, for writing values and for writing column names, and the copy constructor lists them again. Nothing ties these lists together, so a new or moved field that is missed in one of them puts savegame values under the wrong heading or drops them without any error. The field order and names should be stated once, with every conversion following that statement. The tab-separated output, the accepted input and the public members must stay exactly as they are.

The class converts a mission to and from a tab-separated line, and the knowledge of which columns exist is scattered. fillTraductor assigns a header index to each slot by name, parseData reads those slots back by counting, formatData appends the seven members, and getColumnNames appends the seven names. Each does so by hand, one field after another. The copy constructor holds a fifth list, though its order does not matter.

The weak point is that the link between these lists is only positional. In parseData the counter i goes up after each block, and in fillTraductor j does the same after each IndexOf. Slot 3 means Progress in both only because someone typed the two sequences alike. The compiler sees longs and ints everywhere, so it cannot object when they drift.

Drift would also be quiet. Suppose a field is put between Progress and Progress_extra in fillTraductor but at the end of parseData. Every slot after Progress then refers to a different field on each side, and parselong happily accepts the neighbouring number. A similar slip between formatData and getColumnNames writes values under the wrong headings, and the next load trusts those headings. The DAO that holds missions keys them by Id, so a misplaced Id would be worse than a wrong counter.

So I want one ordered statement of the columns, holding for each its name, a way to read the member and a way to write it. That is the columnas array, made of a small private nested class, Columna, with Nombre, Leer and Escribir. The four conversions and the copy constructor become loops over it. The position of a row in the array is the slot number, so the two sides of the mapping can no longer disagree.

I considered an array of names alone. It would tidy fillTraductor and getColumnNames, but parseData and formatData would still have to match that array by position, which is exactly the link that breaks. Constants for slot numbers have a similar limit: they name the positions but still leave four places to extend. Reflection over the members would avoid a table altogether, but it would tie the stored order to declaration order and to naming, which is too fragile for saved data.

Func and Action delegates fit well here, because all seven members are long and one signature serves them all. The lambdas live inside Mission, so they can reach the private members without widening any access. They hold no state and take the mission as an argument, so a single static readonly array serves every instance. The file already imports System, which is where both delegate types live, so no import changes.

One point needs care: Id must be written through the member and not through the property. parseData assigns _Id directly today, and it has to remain able to overwrite an Id that is already set, whereas the Id property refuses a second assignment. The Id row therefore writes m._Id, and the comment over the table says why, because a later reader may be tempted to tidy it into the property.

Take the header "Claimed\tId" followed by the row "1\t42". Under the present lines the reset loop puts -1 in every slot, then slot 0 becomes 1, slot 6 becomes 0 and the rest stay -1. parseData on a fresh object sets _Id to 42 and _Claimed to 1 and skips the other five. With the table, row 0 is Id and row 6 is Claimed, so the slots come out as 1, -1, -1, -1, -1, -1, 0 and the object ends up with the same values.

Writing that object back gives "42\t0\t0\t0\t0\t0\t1\t" today, with a tab after the final value as well. The loop in formatData appends a tab after each value, so the text is the same character for character. getColumnNames likewise ends with a tab after Claimed in both forms. I keep the comment about the trailing tab, since turning the loop into a join would look harmless and would change the stored line. Leer returns long, so the same StringBuilder overload formats the numbers.

Short rows behave as before. With the header in the order Id, Id_mission, Id_savegame and so on, the row "7\t3" has two cells: slots 0 and 1 are read, and slots 2 to 6 fail the length test, so those members keep what they held. The guard is the same expression in the loop, with both the -1 case and the past-the-end case in it, and the members are still assigned in the same order if parselong should fail partway.

An undersized traductor also fares the same. Today parseData indexes it at seven successive positions and fails with an index error when it runs out, after the earlier fields have been set. The loop is bounded by columnas.Length and not by traductor.Length, so it still fails at the same position. Bounding it by the shorter of the two would hide a caller's mistake. If an eighth column ever arrives, whoever allocates that array must size it to match, which still has to be checked in the DAO at that time.

In the copy constructor the present lines read o.Id, o.Progress and so on, and store them in the new object's members. The loop reads the members of o through Leer and writes them through Escribir. The result is equal as long as the getters simply return their members, which is probably so for a plain data class like this. Including the constructor matters, because a field forgotten there would vanish from copies just as silently as from a saved line.

The cost is small. Each field now goes through a delegate call in place of a direct access, which is slight beside splitting the line and parsing the numbers, and the table is built once per type. The opening comment talks of slots in a fixed order, so I point it at columnas, where that order now lives. All public and overriding signatures stay as they are, including the virtual getColumnNames.

A test should pin the stored format before anything else: getColumnNames returns the seven names in today's order, each followed by a tab, and formatData on a mission with seven distinct values lines up with it. A round trip through fillTraductor with a shuffled header should restore each value to its own property, which distinct values make meaningful. I would also cover the two-column header above, a short row parsed onto an object that already has values, parsing over an Id that is already set, and a copy compared field by field.

@@ -1,9 +1,9 @@
 /*
  * Holds one mission row tied to a savegame as seven long fields and converts it to and from a
  * tab-separated line. fillTraductor must run on the header line first: it records, for each field
- * slot in a fixed order, the column index holding that field's name. parseData then uses that
- * array to pull each field from a data row. formatData and getColumnNames write values and names
- * in the same order, so their output lines up, while Save and Delete hand the object to
+ * slot in the order of the columnas table, the column index holding that field's name. parseData
+ * then uses that array to pull each field from a data row. formatData and getColumnNames walk the
+ * same table, so their output lines up, while Save and Delete hand the object to
  * DAOExcel.Mission.
  */
 using System;
@@ -22,18 +22,41 @@
 	private long _Progress_extra;
 	private long _Completed;
 	private long _Claimed;
+	/// <summary>
+	/// One column of the tab-separated line: its header name and how to read and write its field.
+	/// </summary>
+	private sealed class Columna
+	{
+		public readonly string Nombre;
+		public readonly Func<Mission, long> Leer;
+		public readonly Action<Mission, long> Escribir;
+		public Columna(string nombre, Func<Mission, long> leer, Action<Mission, long> escribir)
+		{
+			Nombre = nombre;
+			Leer = leer;
+			Escribir = escribir;
+		}
+	}
+	// The only place that states the columns and their order; a row's position is its slot in
+	// traductor. The rows write the fields directly, because the Id property refuses to replace
+	// an Id that is already set and parseData has to be able to.
+	private static readonly Columna[] columnas = new Columna[] {
+		new Columna("Id", m => m._Id, (m, v) => m._Id = v),
+		new Columna("Id_mission", m => m._Id_mission, (m, v) => m._Id_mission = v),
+		new Columna("Id_savegame", m => m._Id_savegame, (m, v) => m._Id_savegame = v),
+		new Columna("Progress", m => m._Progress, (m, v) => m._Progress = v),
+		new Columna("Progress_extra", m => m._Progress_extra, (m, v) => m._Progress_extra = v),
+		new Columna("Completed", m => m._Completed, (m, v) => m._Completed = v),
+		new Columna("Claimed", m => m._Claimed, (m, v) => m._Claimed = v)
+	};
 	public Mission()
 	{
 	}
 	public Mission(Mission o)
 	{
-		  _Id = o.Id;
-		  _Id_mission = o.Id_mission;
-		  _Id_savegame = o.Id_savegame;
-		  _Progress = o.Progress;
-		  _Progress_extra = o.Progress_extra;
-		  _Completed = o.Completed;
-		  _Claimed = o.Claimed;
+		foreach (Columna c in columnas) {
+			c.Escribir(this, c.Leer(o));
+		}
 	}
 	public long Id
 	{
@@ -95,35 +118,11 @@
 	public override void parseData(string tsv, int[] traductor)
 	{
 		string[] campos = tsv.Split('\t');
-		int i = 0;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Id = parselong(campos[traductor[i]]);
+		for(int i = 0; i < columnas.Length; i++) {
+			if (traductor[i] >= 0 && campos.Length > traductor[i]) {
+				columnas[i].Escribir(this, parselong(campos[traductor[i]]));
+			}
 		}
-		i++;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Id_mission = parselong(campos[traductor[i]]);
-		}
-		i++;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Id_savegame = parselong(campos[traductor[i]]);
-		}
-		i++;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Progress = parselong(campos[traductor[i]]);
-		}
-		i++;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Progress_extra = parselong(campos[traductor[i]]);
-		}
-		i++;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Completed = parselong(campos[traductor[i]]);
-		}
-		i++;
-		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
-			this._Claimed = parselong(campos[traductor[i]]);
-		}
-		i++;
 	}
 	/// <summary>
 	/// Returns the next counter value. With au 4: Id 0 becomes 4 and 5 is returned; Id 9 returns
@@ -149,60 +148,28 @@
 		for(int i = 0; i < traductor.Length; i++) {
 			traductor[i]=-1;
 		}
-		int j = 0;
-		traductor[j] = listacampos.IndexOf("Id");
-		j++;
-		traductor[j] = listacampos.IndexOf("Id_mission");
-		j++;
-		traductor[j] = listacampos.IndexOf("Id_savegame");
-		j++;
-		traductor[j] = listacampos.IndexOf("Progress");
-		j++;
-		traductor[j] = listacampos.IndexOf("Progress_extra");
-		j++;
-		traductor[j] = listacampos.IndexOf("Completed");
-		j++;
-		traductor[j] = listacampos.IndexOf("Claimed");
-		j++;
+		for(int j = 0; j < columnas.Length; j++) {
+			traductor[j] = listacampos.IndexOf(columnas[j].Nombre);
+		}
 	}
 	public override string formatData()
 	{
 		StringBuilder os = new StringBuilder();
-		os.Append(_Id);
-		os.Append('\t');
-		os.Append(_Id_mission);
-		os.Append('\t');
-		os.Append(_Id_savegame);
-		os.Append('\t');
-		os.Append(_Progress);
-		os.Append('\t');
-		os.Append(_Progress_extra);
-		os.Append('\t');
-		os.Append(_Completed);
-		os.Append('\t');
-		os.Append(_Claimed);
-		// The last value also gets a tab, matching the trailing tab in getColumnNames.
-		os.Append('\t');
+		foreach (Columna c in columnas) {
+			os.Append(c.Leer(this));
+			// The last value also gets a tab, matching the trailing tab in getColumnNames.
+			os.Append('\t');
+		}
 		return os.ToString();		
 	}
 
 	public virtual string getColumnNames()
 	{
 		StringBuilder s = new StringBuilder();
-		s.Append("Id");
-		s.Append('\t');
-		s.Append("Id_mission");
-		s.Append('\t');
-		s.Append("Id_savegame");
-		s.Append('\t');
-		s.Append("Progress");
-		s.Append('\t');
-		s.Append("Progress_extra");
-		s.Append('\t');
-		s.Append("Completed");
-		s.Append('\t');
-		s.Append("Claimed");
-		s.Append('\t');
+		foreach (Columna c in columnas) {
+			s.Append(c.Nombre);
+			s.Append('\t');
+		}
 		return s.ToString();
 	}
 	}
